The destination choice on the quote page is tracked in two separate places that have to be kept in step by hand. Each radio handler sets the view model's destination mode string and then, separately, calls a helper that toggles the predefined frame and the custom freight and destination entries through a duplicated if/else. The commission text check also packs the empty-text case into a hard-to-read inline conditional. The mode and the visible inputs should be set in one place so they cannot drift apart. The commission check should read plainly. The page must behave exactly as it does today.

Today `RadioPreDefined` and `RadioCustomFreight` each do two related things one after the other. They set `viewModel.destinationType` to "predefined" or "custom", and then they call `showHideDestination(true)` or `showHideDestination(false)`. The helper sets three visibility flags in each branch of an if/else. The two branches mirror each other exactly: the frame's flag is always the argument and the two entries always get its opposite. That is six assignments doing the work of three.

The deeper awkwardness is that the mode string and the visibility are one fact stored twice. Nothing ties the literal "custom" to the `false` passed a line later. A future handler, or an edit to one of these two, could set the string without switching the inputs, or the other way round. The view model would then build a quote for one kind of destination while the user edits the other.

I want one private method that takes a single boolean for "predefined or not" and applies it everywhere. It derives the mode string with a conditional and sets the frame to the flag and both entries to its negation. The two radio handlers then shrink to their own specific work. `RadioPreDefined` still clears `CustomFreight` and `CustomDestination` and copies `Freight` into `selectedFreight`. `RadioCustomFreight` still blanks `selectedFreight`. Each then makes one call. I considered keeping `showHideDestination` and only collapsing its if/else. That removes the repetition inside the helper but leaves the string and the flag separate at every call site, which is the part most likely to go wrong. So the helper is replaced outright. It is private, and the only callers are these two handlers. The handler names themselves stay, because the XAML wires them up by name.

The order of effects stays as it is: the mode string is written first and the visibility flags after, as in the present handlers. Anything reacting to a property change on `destinationType` still sees the same sequence. For a predefined click, the result is still `destinationType` = "predefined", the frame visible, and both entries hidden. For a custom click, it is still "custom", the frame hidden, and both entries shown.

The commission check in `Entry_TextChanged` has a separate readability problem. The condition `(!string.IsNullOrEmpty(e.NewTextValue) ? float.Parse(e.NewTextValue) : 0) > 100` turns empty text into 0 only so that the comparison fails. A comment has to explain that trick. It is clearer to return early when the new text is null or empty, and only then parse and compare inside the `try`. The catch block, with its clearing of `entry_Commission`, the short "Invalid Input" toast and the unawaited exception log, stays exactly as it is. Malformed input therefore takes the same path. I am not switching to `float.TryParse`. That would drop the exception the catch logs, and the logging call is part of today's behaviour.

Some example inputs, before and after. Empty text: today the ternary yields 0, 0 > 100 is false, and nothing happens. With the early return, nothing happens either. "150": today it parses to 150, the comparison is true and the entry is cleared. Under the new lines the same parse and the same comparison clear it. "100" is kept in both, because the test is strictly greater than. "abc" throws from `float.Parse` in both versions and lands in the unchanged catch. Parsing still uses `float.Parse` with its current culture rules, so a text like "12,5" behaves as it does now.

The comment above the check says that empty text counts as 0. That is no longer true, so I reword it to say that empty text is kept, and I keep the "150" and "abc" examples beside the parse. The file header comment still describes the handlers accurately. A test should pin the destination toggling in both directions, covering the mode string and all three visibility flags after each radio click. It should also cover commission input of empty text, "100", "150" and "abc", checking that only the last two clear `entry_Commission`.

@@ -33,8 +33,7 @@
             viewModel.CustomDestination = "";
 
             viewModel.selectedFreight = viewModel.Freight;
-            viewModel.destinationType = "predefined";
-            showHideDestination(true);
+            SetDestinationMode(true);
         }
 
         private void RadioCustomFreight(System.Object sender, System.EventArgs e)
@@ -42,32 +41,27 @@
             // Clearing selectedFreight stops an earlier predefined choice from carrying into a
             // custom quote.
             viewModel.selectedFreight = "";
-
-            viewModel.destinationType = "custom";
-            showHideDestination(false);
+            SetDestinationMode(false);
         }
-        void showHideDestination(bool isShowPreDefined)
+        void SetDestinationMode(bool isPreDefined)
         {
-            if (isShowPreDefined)
-            {
-                spFrame_PreDefined.IsVisible = true;
-                entry_Freight.IsVisible = false;
-                entry_CustDestination.IsVisible = false;
-            }
-            else
-            {
-                spFrame_PreDefined.IsVisible = false;
-                entry_Freight.IsVisible = true;
-                entry_CustDestination.IsVisible = true;
-            }
+            // The mode string the view model reads and the visible inputs are set together so
+            // they cannot disagree.
+            viewModel.destinationType = isPreDefined ? "predefined" : "custom";
+            spFrame_PreDefined.IsVisible = isPreDefined;
+            entry_Freight.IsVisible = !isPreDefined;
+            entry_CustDestination.IsVisible = !isPreDefined;
         }
         void Entry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Empty text is kept as it is.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                return;
             try
             {
-                // Empty text counts as 0 and is kept. For example, "150" parses to 150, which is
-                // over 100, so the entry is cleared. "abc" throws and goes to the catch.
-                if((!string.IsNullOrEmpty(e.NewTextValue) ?float.Parse(e.NewTextValue): 0) > 100)
+                // For example, "150" parses to 150, which is over 100, so the entry is cleared.
+                // "abc" throws and goes to the catch.
+                if (float.Parse(e.NewTextValue) > 100)
                 {
                     entry_Commission.Text = "";
                 }
